The two firmware-revision tests each spell out the same four Abus property reads in a hand-built array, so the order the expected strings must follow is repeated and easy to get out of step. Collect those reads once so each revision check states only its expected names.

Two tests compare an expected string array with the Abus names. Both build the actual side by hand in the same way: names.AbusP12V, names.AbusP5VA, names.AbusP3_3VA and names.AbusVCOTune, in that order. The expected arrays only make sense if they follow exactly this order. At P0044 the comment even explains that AbusP12V and AbusP5VA swap strings, which shows how much the check depends on position. Keeping the order written out in two places means a reorder or a fifth name has to be done twice. If one copy drifts, the expected values line up against the wrong properties.

I want a small private static helper in the test class. It takes an MxgNames and returns the four values in that one fixed order, and a comment names the order once. Each Assert.Equal then compares a literal array with AbusNames(names). I considered a helper that does the asserting and takes four expected strings. But that spreads the expected values across parameters, and a single failure message that shows the whole array is more useful. Turning the revision checks into a Theory would reshape tests that deliberately change FWRev on one MxgNames instance, so I leave that alone.

Timing is the edge case that matters. The first test sets FWRev after building MxgNames and relies on the names being read on each access. The helper reads the properties when it is called, which is after FWRev has been set, so the comment there stays true. With FWRev "A.05.00_P0038", the old inline array and the helper both give { "ABUS_+11CHK", "+5VA", "+3.3VA", "ABUS_VCO_TUNE" }. With "A.05.00_P0044" both give { "+5VA", "ABUS_+11CHK", "ABUS_VCO_TUNE", "ABUS_VCO_TUNE" }.

Every expected literal stays as it is, and no check is dropped. The P0045 assertion on AbusVCOTune alone is untouched, because I do not want to assert values for the other three names at that revision without grounds. The helper is private, so nothing outside the class changes.

@@ -25,8 +25,13 @@
             Assert.Equal("CRFS LOOP_G1_L", names.LoopGain1Latch);
             Assert.Equal("SRC_TEMP_COMP_DAC", names.TCArrayName);
             Assert.Equal(new[] { "ABUS_+11CHK", "+5VA", "+3.3VA", "ABUS_VCO_TUNE" },
-                new[] { names.AbusP12V, names.AbusP5VA, names.AbusP3_3VA, names.AbusVCOTune });
+                AbusNames(names));
         }
+
+        // The Abus names in the one order every firmware check compares against: AbusP12V,
+        // AbusP5VA, AbusP3_3VA, AbusVCOTune. They are read at the call, after FWRev is set.
+        private static string[] AbusNames(MxgNames names) =>
+            new[] { names.AbusP12V, names.AbusP5VA, names.AbusP3_3VA, names.AbusVCOTune };
 
         [Fact]
         public void SupplyNamesSplitAfterP0038AndTheVcoTuneNameAfterP0044()
@@ -38,7 +43,7 @@
             // AbusVCOTune's; AbusVCOTune itself changes only at P0045.
             dut.FWRev = "A.05.00_P0044";
             Assert.Equal(new[] { "+5VA", "ABUS_+11CHK", "ABUS_VCO_TUNE", "ABUS_VCO_TUNE" },
-                new[] { names.AbusP12V, names.AbusP5VA, names.AbusP3_3VA, names.AbusVCOTune });
+                AbusNames(names));
             dut.FWRev = "A.05.00_P0045";
             Assert.Equal("ABUS_VCO_VTUNE", names.AbusVCOTune);
         }
